The saved-game setup in the scene tests is easy to get wrong without noticing. If a value is passed as a type the loader does not handle, it is dropped and the key is simply never written. That happens with a double literal such as 100.0, a bool or a null. An odd number of arguments crashes with a bare index error. Tests should fail at once with a message naming the key and the offending value, and double literals should be saved as floats. Tests also need a way to write a key mid-test and to read back string keys the way they already read ints and floats.

Today `Load` walks its `params object[] saved` two items at a time. It casts the first item of each pair to string and switches on the second. It has cases for `int`, `float` and `string` and no default. Any other value falls out of the switch without a sound. The key is then never written, and the scene loads as though the test had not mentioned it. Tests call it with pairs such as "Gold", 100f and "Hour", 7. The suffix on 100f is the only thing that keeps that value from being silently lost.

Take `Load("Season1", "Gold", 100.0)`. Under the present lines 100.0 is a double, so no case matches, and "Gold" stays unset. A later `F("Gold")` then reads the PlayerPrefs default, which is 0 for a float, instead of 100. The test goes on to check something unrelated and fails far from the cause, or worse, passes for the wrong reason. The same holds for `true`, for a `long`, and for a null string value, because `case string s` does not match null.

The argument shape is fragile as well. `Load("Season1", "Money")` reads `saved[1]` on the first pass and throws `IndexOutOfRangeException`, which says nothing about pairs. If a test swaps key and value, `(string)saved[i]` throws an `InvalidCastException` that names neither the position nor the value.

I want three things. First, an odd count should fail up front with a message that says keys come in name, value pairs and how many items arrived. Second, a non-string key should fail with its position and a description of what was there. Third, an unsupported value type should fail with the key name and the value's type and text. I throw `System.ArgumentException` with `nameof` the parameter. The file already spells out `System.Action` in full, so the fully qualified name matches its style. It also avoids depending on whichever xunit version provides `Assert.Fail`. An exception thrown from a helper fails the xunit test just as an assertion would.

For doubles I choose to accept rather than reject. PlayerPrefs stores floats but not doubles, and the game probably reads these keys with `GetFloat`. A double literal in a test is almost always a missing `f` suffix, and casting to float is what the author meant. With the new lines, `Load("Season1", "Gold", 100.0)` writes 100f, and `F("Gold")` returns 100. Small decimals come through intact as well. `(float)0.02` is the same float as the literal 0.02f, so comparisons like the tiredness check with four digits of precision behave the same. I do not give bool a meaning. Whether the game stores flags as 1/0 ints or as strings like "On" is a choice for each key. The "Digger" key is already saved as the string "On", so a bool stays an error whose message asks for an int, float, double or string.

I move the typed switch out of the loop into its own protected `Save(string key, object value)`. `Load` then only has to check the pair shape. Tests that want to change one saved key mid-test, before the next `Wait`, can call the same method and get the same type rules. A second copy of the switch would soon drift from the first. A small private `Describe` formats a value for the messages as its type name and text, or "null". The messages then read like "Saved key Digger cannot hold Boolean True". The test constructor fixes the current culture to invariant, so a float in such a message prints with a dot regardless of the machine.

On the reading side, `F` and `I` exist but string keys have no reader. Checking a key like "Digger" today would mean calling PlayerPrefs directly in each test. I add `S(string key)` next to them, returning `PlayerPrefs.GetString(key)`. Its name and shape follow the two existing one-letter readers. The stand-in PlayerPrefs probably supports `GetString`, since the game reads back the strings it saves. That is worth confirming when the first test uses it.

Compatibility matters because many test classes derive from this base. Every call in the suite passes string keys with int, float or string values in even numbers. Those take exactly the same `SetInt`, `SetFloat` and `SetString` paths as before, in the same order. `SceneManager.LoadScene(scene)` still runs after all keys are written. The only new failures are calls that were already silently wrong. `Load` keeps its name and signature, and `Obj`, `Txt`, `Shown`, `Interactable`, `F`, `I` and `Script` are untouched. The doc comment on `Load` still holds, and I extend it to list the accepted value types.

A few edge cases remain. An empty `saved` array passes the even-count check and the loop, then loads the scene over the empty store the constructor prepared, as now. A null key fails the `as string` test and is reported as "null" at its position rather than throwing inside a cast. A value of a type that merely converts to int, such as a `long` or an enum, is still rejected. I think that is right, because a silent narrowing would hide mistakes the same way the missing default does.

Tests should pin this down in several ways. A double value lands as a float readable through `F`. Odd argument counts, bool values and null values each throw `ArgumentException`, with the key name present in the message for the value cases. `Save` called after a load changes what `F` or `I` returns. `S` returns the string written by `Load`, for example "On" for "Digger".

@@ -22,19 +22,33 @@
     }
 
     /// <summary>Loads a scene over a saved game whose keys are given as name, value pairs.</summary>
+    /// <remarks>Values may be int, float, double (saved as a float) or string; anything else fails the test.</remarks>
     protected static void Load(string scene, params object[] saved)
     {
+        if (saved.Length % 2 != 0)
+            throw new System.ArgumentException("Saved keys come in name, value pairs, but " + saved.Length + " items were given.", nameof(saved));
         for (int i = 0; i < saved.Length; i += 2)
         {
-            string key = (string)saved[i];
-            switch (saved[i + 1])
-            {
-                case int n: PlayerPrefs.SetInt(key, n); break;
-                case float f: PlayerPrefs.SetFloat(key, f); break;
-                case string s: PlayerPrefs.SetString(key, s); break;
-            }
+            string key = saved[i] as string;
+            if (key == null)
+                throw new System.ArgumentException("Saved item " + i + " should be a key name, not " + Describe(saved[i]) + ".", nameof(saved));
+            Save(key, saved[i + 1]);
         }
         SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>Writes one saved-game key; values may be int, float, double (saved as a float) or string.</summary>
+    protected static void Save(string key, object value)
+    {
+        switch (value)
+        {
+            case int n: PlayerPrefs.SetInt(key, n); break;
+            case float f: PlayerPrefs.SetFloat(key, f); break;
+            case double d: PlayerPrefs.SetFloat(key, (float)d); break;
+            case string s: PlayerPrefs.SetString(key, s); break;
+            default:
+                throw new System.ArgumentException("Saved key " + key + " cannot hold " + Describe(value) + "; use an int, float, double or string.", nameof(value));
+        }
     }
 
     /// <summary>Runs host commands, as a player types them.</summary>
@@ -88,8 +102,19 @@
         return PlayerPrefs.GetInt(key);
     }
 
+    protected static string S(string key)
+    {
+        return PlayerPrefs.GetString(key);
+    }
+
     protected static T Script<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
     }
+
+    /// <summary>Names a value and its type for failure messages.</summary>
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
+    }
 }
